The host's console commands are hard to use by hand. A command typed without its arguments, such as a bare wait or move, prints a raw runtime message about an index outside an array. A non-numeric value prints the framework's parse message. Neither says what the command expected. Nothing lists which words the host itself handles and which go on to the game's console.

Every host command should say how it is called when its arguments are missing or are not numbers. A help line should list the host's commands with a short summary, and the game console's own help should still follow.

Today `Run` splits a line into words and switches on the first one. The cases for wait, move and look reach straight into `words[1]` or `words[2]` and call `Number` on them. Everything sits inside one try block, and its catch prints "Error: " plus the base exception's message. The try comment says so: a missing argument or a non-numeric value throws, and the message is printed instead of ending the loop. That keeps the session alive, but the text the user sees comes from the runtime and not from the command.

Take the line "wait" on its own. The switch reaches `Number(words[1])` with a one-element array. An IndexOutOfRangeException is thrown, and the user reads "Error: Index was outside the bounds of the array." The line "move 3 x" with a local player present reaches `float.Parse("x", ...)` and prints the framework's FormatException text. That text names no command and no expected arguments. The user has to read the source to learn that move wants X and Z.

There is also no way to learn which words the host handles. The switch's default sends any other line to `terminal.TryRunCommand`. So "help" today only reaches the game's terminal, and it can say nothing about wait, move, look, use, open, close, type or owners. Those words exist only as case labels.

What I want is for each host command to carry its own description: its first word, how many words must follow it, a usage string such as "move X Z", and a one-line summary. Run can then do three things the switch cannot easily do. It can refuse a short line with the usage before anything runs. It can add the usage to a parse failure. And a help line can print all of them in a fixed order. This is a table of commands in a static array, each entry holding a small nested `Command` object with its action as a delegate. That replaces the switch.

I considered keeping the switch and adding a length check to each case. That spreads the same pattern over nine cases and still leaves help with a separate list to keep in step. A dictionary keyed by name would do the lookup, but help wants a stable, deliberate order. An array searched with `FirstOrDefault` gives that through the Linq import the file already has, and with only ten entries the lookup cost does not matter.

The actions need three things: the words, the whole line (for type, which passes on the text after the first "type" exactly as now), and the terminal (for help). So the delegate is an `Action<string[], string, Terminal>`, and the lambdas use discards for the parts they ignore. Target-typed `new()` is already used for the lines queue, so lambda discards and target-typed element construction fit the language level in use. Each action keeps the body of its old case. It now reads `Player.m_localPlayer` where the case used the local `player`, which is the same value taken at the same moment. Move and look still parse their numbers only when a player or camera exists, as before, so on a dedicated server "move 3 x" still does nothing and reports nothing.

quit is the one command that ends the loop. I give its entry no action, and Run returns false for it before any argument check. That way quit appears in help, and "quit now" still quits just as the old `case "quit"` ignored extra words. Extra words on any command stay ignored, as they are today. The table refuses only too few.

Type needs care. Today "type" alone passes the empty string, because the substring after "type" trims to nothing. I keep that by giving type zero required words and the usage "type [TEXT]". Making TEXT required would change what an existing script gets. Close and owners also take nothing. Use and open take one name; wait and look take one number; move takes two.

Before any action runs, Run compares `words.Length - 1` with the entry's count. For "wait" that is 0 against 1, so it prints "Usage: wait SECONDS" and returns true without touching the try block. "wait 2" passes the check and sets `resumeAt` to `Time.unscaledTime + 2`, exactly as before. The wait comments in the main loop stay true.

For non-numbers I change `Number` to use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` uses, so every input accepted today is still accepted with the same value. On failure it throws a FormatException whose message names the text, for example "x is not a number." Run catches FormatException first when a host command is running and prints "Error: x is not a number. Usage: move X Z". Every other exception, and any exception from a terminal line, still goes through the old catch with `GetBaseException().Message`, so the game's own errors read as they do now. A FormatException thrown deep inside game code during a host command would also get the usage added. That is harmless and unlikely with these actions.

Help is the one place where old behaviour has to be kept on purpose. "help" today reaches the terminal, and the game's console probably has its own help. So the help action prints the host table, one usage per line padded to the longest usage, then a line saying that any other line goes to the game's console. It then passes the original line to `terminal.TryRunCommand`. The game's help output still appears, just after the host's list. Lines whose first word matches no entry go to the terminal unchanged, inside the try, so their errors print as before.

The class summary describes the loop and the wait command, and I extend it with a sentence saying that host commands run in Program, that help lists them and that other lines go to the terminal. The try comment in Run no longer holds as written, because missing arguments no longer throw. I replace it with comments on the argument check and on the two catches. The nested class gets a comment saying what each field means and why quit has no action.

Nothing outside the file calls `Run`, `Number` or the new members; they are private. Main's argument handling, the usage text for a bad command line, the player setup and the "name uid" line stay as they are. Scripts that read that output see no difference. The visible changes are all in the console: usage lines instead of runtime messages for short lines, named values in parse errors, and a host command list before the terminal's help.

A test should pin down the following. "wait" alone prints "Usage: wait SECONDS" and does not hold back the next line. "move 1" prints the move usage. "move 1 x" with a player prints the error naming x together with the usage. "look 0.5" still parses under any system culture. "type" alone still types an empty string and "type hello world" types "hello world". "quit extra" still ends the run. "help" prints every host command in table order and then whatever the terminal prints for help. An unknown word such as "spawn" still reaches the terminal with the full line.

@@ -16,12 +16,31 @@
 /// advances the engine, runs the queued console lines and sleeps 50 ms. A background thread feeds
 /// the shared lines queue. The run ends on a quit command or at end of input, both through Quit.
 /// The wait command sets the shared resumeAt time, which holds back further lines while frames go
-/// on.
+/// on. A line whose first word names one of the host's own commands runs here, help lists them,
+/// and any other line goes to the game's terminal.
 /// </summary>
 internal static class Program
 {
     private static readonly BlockingCollection<string> lines = new();
     private static float resumeAt;
+
+    // The host's own console commands, in the order help lists them. Each says how many words must
+    // follow it; a shorter line is refused with the usage, and extra words are ignored.
+    private static readonly Command[] commands =
+    {
+        new(0, "quit", "end the session", null),
+        new(1, "wait SECONDS", "hold back further lines for SECONDS while frames go on", (w, _, _) => resumeAt = Time.unscaledTime + Number(w[1])),
+        new(2, "move X Z", "put the local player at X, 0, Z", (w, _, _) => { if (Player.m_localPlayer) Player.m_localPlayer.transform.position = new Vector3(Number(w[1]), 0, Number(w[2])); }),
+        new(1, "look ANGLE", "turn the camera", (w, _, _) => { if (GameCamera.instance) GameCamera.instance.Look(Number(w[1])); }),
+        new(1, "use NAME", "interact with the named object", (w, _, _) => Find(w[1])?.GetComponent<Interactable>()?.Interact(Player.m_localPlayer)),
+        new(1, "open NAME", "open the named container", (w, _, _) => Find(w[1])?.GetComponent<Container>()?.Interact(Player.m_localPlayer)),
+        new(0, "close", "close the inventory", (_, _, _) => InventoryGui.instance?.Hide()),
+        // The text after the first type in the line is passed on, so type hello world types hello
+        // world, and type alone types nothing.
+        new(0, "type [TEXT]", "type into the open text input", (_, l, _) => TextInput.instance?.Type(l.Substring(l.IndexOf("type", StringComparison.Ordinal) + 4).Trim())),
+        new(0, "owners", "list every object with its owner and position", (_, _, _) => Owners()),
+        new(0, "help", "list these commands, then the game console's help", (_, l, t) => Help(l, t)),
+    };
 
     private static int Main(string[] args)
     {
@@ -116,32 +135,32 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        Player player = Player.m_localPlayer;
-        // A missing argument or a non-numeric value throws here, and the catch prints the message
-        // instead of ending the loop.
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command != null && command.Action == null) return false;
+        // A line short of the command's words is refused before anything runs, with its usage.
+        if (command != null && words.Length - 1 < command.Arguments)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return true;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "quit": return false;
-                case "wait": resumeAt = Time.unscaledTime + Number(words[1]); break;
-                case "move": if (player) player.transform.position = new Vector3(Number(words[1]), 0, Number(words[2])); break;
-                case "look": if (GameCamera.instance) GameCamera.instance.Look(Number(words[1])); break;
-                case "use": Find(words[1])?.GetComponent<Interactable>()?.Interact(player); break;
-                case "open": Find(words[1])?.GetComponent<Container>()?.Interact(player); break;
-                case "close": InventoryGui.instance?.Hide(); break;
-                // The text after the first type in the line is passed on, so type hello world
-                // types hello world.
-                case "type": TextInput.instance?.Type(line.Substring(line.IndexOf("type", StringComparison.Ordinal) + 4).Trim()); break;
-                case "owners": Owners(); break;
-                default: terminal.TryRunCommand(line); break;
-            }
-        }
+            if (command == null) terminal.TryRunCommand(line);
+            else command.Action(words, line, terminal);
+        }
+        // A value that is not a number is reported with the command's usage; anything else prints
+        // its message instead of ending the loop.
+        catch (FormatException error) when (command != null) { Console.WriteLine("Error: " + error.Message + " Usage: " + command.Usage); }
         catch (Exception error) { Console.WriteLine("Error: " + error.GetBaseException().Message); }
         return true;
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static float Number(string text)
+    {
+        // The same styles float.Parse uses with a culture, so every value accepted before still is.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException(text + " is not a number.");
+    }
 
     private static GameObject Find(string name)
     {
@@ -169,6 +188,16 @@
         }
     }
 
+    // Lists the host's commands with their usage, then passes the line on, so the game console's
+    // own help still follows.
+    private static void Help(string line, Terminal terminal)
+    {
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (Command command in commands) Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
+        Console.WriteLine("Any other line goes to the game's console.");
+        terminal.TryRunCommand(line);
+    }
+
     private static string Option(string[] args, string name)
     {
         int index = Array.IndexOf(args, name);
@@ -176,4 +205,25 @@
         // 2456.
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
+
+    // One host command: its first word, taken from its usage, how many words must follow it, the
+    // usage and summary help prints, and its action with the words, the whole line and the
+    // terminal. quit alone has no action, since Run ends the loop on it.
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly int Arguments;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Action<string[], string, Terminal> Action;
+
+        public Command(int arguments, string usage, string summary, Action<string[], string, Terminal> action)
+        {
+            Name = usage.Split(' ')[0];
+            Arguments = arguments;
+            Usage = usage;
+            Summary = summary;
+            Action = action;
+        }
+    }
 }
